UploadFile asks the service to complete an upload whatever status the file POST came back with. If the POST is answered with, say, 500, the service is still told that the upload is finished, so it may treat a missing or partial file as a good one.

Completion should be requested only when the POST returns 200, the status the class already treats as successful. For any other status the upload should be left uncompleted, with a debug log entry giving its ID and the status. UploadFile must still return the POST status, and -1 for an unrecognised image type.

UploadFile stores the result of SendFile in responseCode and then calls ConcludeUpload on the very next statement, without looking at the value. The comment there says as much: completion is requested whatever status the POST returned, including non-200 codes. The status matters only as a return value, and by the time the caller can read it the service has already been told that the upload is complete. That order is the whole problem, because completion is the one step that should depend on the file having arrived.

The class already has a notion of success. SUCCESSFUL_RESPONSE is declared as 200 at the top, yet the decision to conclude does not consult it. So I don't need to invent a rule for what counts as a good POST; I need to apply the existing one at the point where it matters. A short comment on the constant should say what now hangs on it, since changing that number will change which uploads get completed.

I considered putting the check inside ConcludeUpload, by passing it the status. I prefer the check in UploadFile: the status is already a local there, and the sequence of steps is decided there. ConcludeUpload keeps its single job of sending the ID to CompleteUpload. Throwing an exception on a bad status is the other obvious route, but the documented contract is that the HTTP status is returned, and callers probably branch on that number. Turning it into an exception would break them for no gain.

Take a 1.2 image whose POST returns 500. Under the present lines responseCode is 500, ConcludeUpload runs with the upload info, and UploadFile returns 500. Under the new lines 500 is compared with 200, ConcludeUpload is not called, a debug entry records the upload ID and the 500, and UploadFile still returns 500. With a POST that returns 200 the comparison holds, ConcludeUpload runs as it does now, and the result is 200.

An unrecognised image type needs care, because responseCode is then -1 and the upload info is null. Today ConcludeUpload is entered in that case, but according to the method's summary it makes no service call. With the check in place it is not entered at all, and the result stays -1. The new log helper takes the ID from whichever of the four UploadInfo types it is given and writes nothing if none matches, so this path doesn't produce a misleading entry about an upload that never existed.

The comparison is strict, so a 201 or 204 also leaves the upload uncompleted. I could accept the whole 2xx range, but the constant names one value and the upload URL is expected to answer with it, so widening the rule would be a guess about the server. It is worth checking that no deployed service answers a good POST with another 2xx code. How often a failing status gets this far also depends on PartWebRequest, which probably turns some failures into exceptions; those already skip completion, as the summary says.

Skipping completion leaves an upload that was initialized and never finished. An exception during the POST already has that effect, so the service probably tolerates it, though that should be confirmed. Because an abandoned ID would otherwise leave no trace of why it stopped, I want the log entry to carry both the ID and the status. I use LogLevel.Debug, the level the neighbouring messages use. Two summaries become inaccurate and have to follow: the class one promises a full cycle on every call, and the UploadFile one should say when completion is skipped.

A test should point the uploader at a stub service and vary the POST status. With 200, CompleteUpload should be received exactly once with the ID that initialization handed out. With 500 it should not be received, and UploadFile should return 500. An object of some unrelated type should give -1 and no requests at all. Running the first two cases for each of the four image versions is worthwhile, since the helper picks the ID through a separate branch for each.

@@ -14,12 +14,15 @@
 namespace PKUpload
 {
 	/// <summary>
-	/// Holds one service endpoint; each UploadFile call runs a full initialize, send and complete
-	/// cycle against it.
+	/// Holds one service endpoint; each UploadFile call initializes an upload against it, sends the
+	/// file, and completes the upload if the file was sent successfully.
 	/// </summary>
 	internal class FileUploader
 	{
 		#region Private Members
+		/// <summary>
+		/// The only POST status after which an upload is completed.
+		/// </summary>
 		private const int SUCCESSFUL_RESPONSE = 200;
 		private string _endpoint;
 		private string _id;
@@ -52,10 +55,12 @@
 		}
 
 		/// <summary>
-		/// Returns the HTTP status of the POST. If imageInfo matches none of the four types,
-		/// PrepareUpload returns null, no request is sent, ConcludeUpload makes no service call,
-		/// and the result is -1. No exceptions are caught here, so a failure during initialization
-		/// or the POST also skips ConcludeUpload.
+		/// Returns the HTTP status of the POST. ConcludeUpload runs only when that status is
+		/// SUCCESSFUL_RESPONSE; after any other status the upload stays uncompleted, and the caller
+		/// learns of it from the result. If imageInfo matches none of the four types, PrepareUpload
+		/// returns null, no request is sent, ConcludeUpload is not called, and the result is -1.
+		/// No exceptions are caught here, so a failure during initialization or the POST also skips
+		/// ConcludeUpload.
 		/// </summary>
 		public int UploadFile(Object imageInfo, String filename, String username, String pwd, String version, Logger logger)
 		{
@@ -90,8 +95,13 @@
 				_logger.LogEvent(LogLevel.Debug, "Sending File");
 				responseCode = this.SendFile(filename, ((UploadWSDL_1_3.ImageInfo)imageInfo).MimeType, uploadInfo);
 			}
-			// Completion is requested whatever status the POST returned, including non-200 codes.
-			this.ConcludeUpload(uploadInfo);
+			// Completion tells the service that the file has arrived, so it is requested only after
+			// a successful POST.
+			if (responseCode == SUCCESSFUL_RESPONSE) {
+				this.ConcludeUpload(uploadInfo);
+			} else {
+				this.LogUnfinishedUpload(uploadInfo, responseCode);
+			}
 			return responseCode;
 		}
 		#endregion
@@ -203,6 +213,21 @@
 		}
 		
 		/// <summary>
+		/// Records the ID of an upload that is left uncompleted and the status its POST returned.
+		/// Without an upload info, as for an unrecognised image type, nothing is logged.
+		/// </summary>
+		private void LogUnfinishedUpload(Object uploadInfo, int responseCode)
+		{
+			Object id = null;
+			if(uploadInfo is UploadWSDL_1_0.UploadInfo){ id = ((UploadWSDL_1_0.UploadInfo)uploadInfo).ID; }
+			else if(uploadInfo is UploadWSDL_1_1.UploadInfo){ id = ((UploadWSDL_1_1.UploadInfo)uploadInfo).ID; }
+			else if(uploadInfo is UploadWSDL_1_2.UploadInfo){ id = ((UploadWSDL_1_2.UploadInfo)uploadInfo).ID; }
+			else if(uploadInfo is UploadWSDL_1_3.UploadInfo){ id = ((UploadWSDL_1_3.UploadInfo)uploadInfo).ID; }
+
+			if(id != null){ _logger.LogEvent(LogLevel.Debug, String.Format("Upload {0} not concluded; POST returned status {1}", id, responseCode)); }
+		}
+
+		/// <summary>
 		/// Sends only the upload ID to CompleteUpload, through a single 1.0 service object whatever
 		/// version initialized the upload.
 		/// </summary>
